The player buff code only really works for a lone Shield. The countdown is attached to the player controller's buff update only when nothing else listens there. If any other listener exists, the shield never blinks and never expires. Removing Buff.None still parks the ice, but the Shield flag stays set. A mask holding several buffs is recorded as flags, but none of its effects start. Each bit of a mask should be applied and removed on its own. Timed buffs should count down from their own durations. The countdown should attach and detach reliably, and Init should begin a round with no leftover buffs.

Right now the class keeps one bit field, `_playerBuff`, and one pair of shield timers, `_shieldCurTime` and `_shieldMaxTime`. `AddStatus` passes the whole mask to `PlayBuff` and then ORs it into the flags. `PlayBuff` switches on that whole value, so only the exact value `Buff.Shield` reaches the shield case. After the switch it subscribes `Update` to `PlayerController.Instance.BuffUpdate`, but only when that delegate is null. `Update` advances the single shield timer, starts the blink once less than 2.5 remains, and calls `RemoveStatus(Buff.Shield)` when the time reaches the maximum. `RemoveStatus` checks `HasStatus(st)`, calls `CloseBuff(st)`, XORs the mask away, and unsubscribes when the flags are empty.

Several real faults follow from this shape. The worst is the subscription guard. `BuffUpdate == null` is a question about every listener, not about this class. If anything else is already subscribed, `Update` is never attached. The shield flag is set, the ice sits on the player, `_shieldCurTime` is reset to zero and never moves. The shield then lasts forever and never blinks. The guard also cannot tell "I am already attached" apart from "someone else is attached". The class needs to track its own subscription.

The second fault is in `RemoveStatus(Buff.None)`. `HasStatus(Buff.None)` is `(_playerBuff & 0) == 0`, which is always true. So `CloseBuff(Buff.None)` runs, and because `CloseBuff` ignores its argument, it parks the ice under the recycle transform. The XOR with zero changes nothing, so the Shield flag stays set and the countdown keeps running with the ice no longer on the player. If no shield was ever created, `_icePrefab` is null and the same call throws.

The third fault is that masks are half supported. `HasStatus` is written for combined masks, but `AddStatus(Buff.Shield | X)` would set both bits and attach no ice, because the switch sees a value that matches no case. The enum places Shield at `0b0100`, which leaves the lower bits free for more buffs. Every such buff would hit the same wall, and would also need its own copy of the shield's timer fields and its own branch in `Update`.

So the change I want is one coherent rewrite of the buff lifecycle. Masks are split into single flags at the public entry points. Timing is kept per flag. Each flag has its own effect on start, on every tick and on close. The subscription state is owned by the class. I will keep `HasStatus` exactly as it is, since it already answers "are all of these bits present" correctly.

For splitting I will add a small iterator that walks `Enum.GetValues(typeof(Buff))`, skips `Buff.None`, and yields every defined flag fully contained in the argument. `AddStatus` then calls `PlayBuff` and ORs in one flag at a time, and `RemoveStatus` closes and clears only the flags the player actually has. I considered keeping a whole-mask `HasStatus` test in `RemoveStatus`. That would make `RemoveStatus(Shield | X)` do nothing when only the shield is present, which is the all-or-nothing behaviour that causes the problem. Clearing with `&= ~buff` instead of `^=` also keeps a removal from ever setting a bit. A side effect worth stating: bits that no enum member defines are no longer recorded by `AddStatus`. Every real caller passes named members, so nothing observable changes for them.

For timing I will replace `_shieldCurTime` with two dictionaries keyed by flag, one for elapsed time and one for maximum time. `Init` fills the maximum table, with the shield taking `_shieldMaxTime` from `IceShieldExistTime`, so a future timed buff needs only one registration line plus its cases. `PlayBuff` resets the elapsed time to zero for any registered flag, which preserves the refresh behaviour: picking up a shield while shielded restarts the countdown, and the shield case still clears `_isTwincle`. `RemoveStatus` drops the elapsed entry, so an expired or removed buff is simply not counted any more. The old trick of parking `_shieldCurTime` at the maximum to keep `Update` idle is no longer needed.

`Update` becomes a loop over the registered timed flags. It skips any flag the player does not hold or that has no elapsed entry. It adds `Time.deltaTime`, stores the new value, and hands the remaining time to a per-flag tick method. Expired flags are collected into a reusable list and removed after the loop, not inside it. `RemoveStatus` can unsubscribe and drop entries from the elapsed table, and I want no mutation of the state the loop is reading. The shield's blink logic moves unchanged into the tick method. The threshold stays at less than 2.5 remaining, the `_isTwincle` latch stays, and the `DoTwincle(_icePrefab, 2, IceShieldTwinkleTime)` call stays. The blink is still evaluated after the increment and before the expiry check, as it is now. I keep the guard that skips a flag whose elapsed time is already at or above its maximum. That guard only matters for a duration of zero or less, and it keeps such a shield from ticking, exactly as `_shieldCurTime < _shieldMaxTime` does today.

`CloseBuff` gets a real switch. Only the Shield case parks the ice, and it also clears `_isTwincle`. That reset used to happen only on natural expiry. Resetting on every close means an early removal also leaves the latch clean. `PlayBuff` resets it again anyway, so a refresh behaves as before.

Subscription moves out of `PlayBuff` into `AddStatus`, behind a private `_isHooked` flag. I subscribe only when the flag is clear and the player actually holds at least one buff after the loop. That way a mask of only undefined bits does not attach an idle handler. `RemoveStatus` unsubscribes and clears the flag when `_playerBuff` becomes `Buff.None`, as the current code does. Other listeners on `BuffUpdate` no longer influence this at all.

Owning the subscription flag forces one more change in `Init`. The class is a singleton and probably outlives a level reload. If it stayed marked as hooked, it would never attach to a fresh controller. So `Init` parks any surviving ice via `CloseBuff(Buff.Shield)` and unsubscribes if it was hooked. It then clears `_playerBuff`, `_isTwincle` and the elapsed table, so each round starts with no leftover buffs. The unsubscribe goes through `PlayerController.Instance`. It is probably safe at that point, since the class already assumes a live controller in `RemoveStatus`, but that still has to be checked against the startup order.

With a 10 second shield and no other listener, `AddStatus(Buff.Shield)` behaves identically before and after. The ice attaches, the blink starts once elapsed time passes 7.5, and at 10 the shield is parked and `Update` is detached. With some other handler already on `BuffUpdate`, the current code leaves `_shieldCurTime` at 0 forever and the shield never ends. The new code attaches `Update` regardless and expires the shield at 10. `RemoveStatus(Buff.None)` today parks the ice while the Shield bit and the countdown survive. After the change, it splits into no flags and touches nothing.

A test should pin down several cases. A shield should expire even when another handler is subscribed first. Refreshing an active shield should restart the count from zero. Removing `Buff.None` should leave an active shield attached and flagged. After expiry, `BuffUpdate` should no longer invoke this class. A second `Init` should leave no flags set and no duplicate subscription. For the mask path, adding and then removing a combined mask should apply and clear each member, once a second member exists.

@@ -6,6 +6,7 @@
  * PlayerController.BuffUpdate while a buff is present and unhooked once none remains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Flags]
@@ -28,9 +29,16 @@
     private bool _isTwincle = false;
     public bool dieBecauseBoom = false;
 
-	private float _shieldCurTime;
 	private float _shieldMaxTime;
 	private float _twincleEachTime;
+
+	// 每个计时buff已持续的时间与最大时间
+	private readonly Dictionary<Buff, float> _buffCurTime = new Dictionary<Buff, float>();
+	private readonly Dictionary<Buff, float> _buffMaxTime = new Dictionary<Buff, float>();
+	// 本帧到期、等待遍历结束后移除的buff
+	private readonly List<Buff> _expiredBuffs = new List<Buff>();
+	// Update是否已挂在BuffUpdate上
+	private bool _isHooked = false;
 	
 	#endregion
 
@@ -62,22 +70,57 @@
 			return;
 		}
 
-		PlayBuff(st);
-		_playerBuff |= st;
+		// 组合buff按位拆分，逐个生效
+		foreach (Buff buff in SplitFlags(st))
+		{
+			PlayBuff(buff);
+			_playerBuff |= buff;
+		}
+
+		// 只要玩家有buff就监听buff更新事件，且只监听一次
+		if (!_isHooked && _playerBuff != Buff.None)
+		{
+			PlayerController.Instance.BuffUpdate += Update;
+			_isHooked = true;
+		}
 	}
 
 	public void RemoveStatus(Buff st)
 	{
-		if (HasStatus(st))
-		{
-			CloseBuff(st);
-			//使用异或来消除玩家状态
-			_playerBuff ^= st;
-		}
-		
-        if (_playerBuff == Buff.None) PlayerController.Instance.BuffUpdate -= Update;
-        // 如果删除后玩家buff为空，取消监听buff更新事件
-    }
+		// 组合buff按位拆分，只移除玩家确实拥有的部分
+		foreach (Buff buff in SplitFlags(st))
+		{
+			if (!HasStatus(buff))
+			{
+				continue;
+			}
+
+			CloseBuff(buff);
+			_playerBuff &= ~buff;
+			_buffCurTime.Remove(buff);
+		}
+
+		// 如果删除后玩家buff为空，取消监听buff更新事件
+		if (_playerBuff == Buff.None && _isHooked)
+		{
+			PlayerController.Instance.BuffUpdate -= Update;
+			_isHooked = false;
+		}
+	}
+
+	/// <summary>
+	/// 把组合buff拆成单个已定义的位，Buff.None不会被返回
+	/// </summary>
+	private static IEnumerable<Buff> SplitFlags(Buff st)
+	{
+		foreach (Buff buff in Enum.GetValues(typeof(Buff)))
+		{
+			if (buff != Buff.None && (st & buff) == buff)
+			{
+				yield return buff;
+			}
+		}
+	}
 	
 	#endregion
 	
@@ -90,9 +133,22 @@
 		_player = _gameMng.Player.transform;
 		
 		_shieldMaxTime = _gameMng.IceShieldExistTime;
-		// Starting at the maximum keeps Update idle until PlayBuff resets the time to zero.
-		_shieldCurTime = _shieldMaxTime;
 		_twincleEachTime = _gameMng.twincleLastTime / _gameMng.IceShieldTwinkleTime;
+
+		// 登记各计时buff的持续时间，新的计时buff在这里加一行即可
+		_buffMaxTime.Clear();
+		_buffMaxTime[Buff.Shield] = _shieldMaxTime;
+
+		// 新的一局从干净的状态开始：收回残留的冰块，解除旧的监听，清空buff与计时
+		if (_icePrefab) CloseBuff(Buff.Shield);
+		if (_isHooked)
+		{
+			PlayerController.Instance.BuffUpdate -= Update;
+			_isHooked = false;
+		}
+		_playerBuff = Buff.None;
+		_isTwincle = false;
+		_buffCurTime.Clear();
 	}
 
 	#endregion
@@ -104,27 +160,39 @@
 	/// </summary>
 	private void Update()
 	{
-        // 护盾出现
-		if(_shieldCurTime < _shieldMaxTime)
-		{
-			// With a 10 s shield, the ice object starts a 2 s blink once the time passes 7.5 s,
-			// and at 10 s the shield is removed, which also unhooks Update if no other buff is
-			// left.
-			_shieldCurTime += Time.deltaTime;
-            // 护盾临近结束时进行闪烁提示
-			if (_shieldMaxTime - _shieldCurTime < 2.5f  // 剩余时间小于2.5
-                && !_isTwincle)
-			{
-				_isTwincle = true;
-				PlayerController.Instance.DoTwincle(_icePrefab, 2, _gameMng.IceShieldTwinkleTime);
-            }
-
-            // Buff结束
-            if (_shieldCurTime >= _shieldMaxTime)
-			{
-				_isTwincle = false;
-				RemoveStatus(Buff.Shield);
-			}
+		// 逐个推进计时buff，到期的先记下，遍历结束后再移除
+		_expiredBuffs.Clear();
+		foreach (Buff buff in _buffMaxTime.Keys)
+		{
+			float curTime;
+			if (!HasStatus(buff) || !_buffCurTime.TryGetValue(buff, out curTime))
+			{
+				continue;
+			}
+
+			float maxTime = _buffMaxTime[buff];
+			// 持续时间不大于零的buff不会计时
+			if (curTime >= maxTime)
+			{
+				continue;
+			}
+
+			curTime += Time.deltaTime;
+			_buffCurTime[buff] = curTime;
+			TickBuff(buff, maxTime - curTime);
+
+			// Buff结束
+			if (curTime >= maxTime)
+			{
+				_expiredBuffs.Add(buff);
+			}
+		}
+
+		// At its maximum time a buff is removed, which also unhooks Update if no other buff is
+		// left.
+		foreach (Buff buff in _expiredBuffs)
+		{
+			RemoveStatus(buff);
 		}
 	}
 
@@ -146,23 +214,50 @@
 				_icePrefab.transform.SetParent(_player.transform);
 				_icePrefab.transform.localPosition = Vector3.zero;
 				_icePrefab.transform.localScale = Vector3.one;
-				// Resetting the time and the blink restarts the countdown in Update, including when
-				// the shield is refreshed while it is active.
-				_shieldCurTime = 0;
+				// Resetting the blink here, together with the timer reset below, restarts the
+				// countdown in Update, including when the shield is refreshed while it is active.
 				_isTwincle = false;
 
 				break;
 		}
 		
-		// Hooks Update only when no handler at all is attached, so refreshing a buff does not add
-		// it twice.
-		if (PlayerController.Instance.BuffUpdate == null) PlayerController.Instance.BuffUpdate += Update;
+		// 计时buff每次生效都从零开始计时，生效期间再次获得会刷新计时
+		if (_buffMaxTime.ContainsKey(st))
+		{
+			_buffCurTime[st] = 0;
+		}
+	}
+
+	/// <summary>
+	/// 每帧处理计时buff在持续期间的表现，remainTime为剩余时间
+	/// </summary>
+	private void TickBuff(Buff st, float remainTime)
+	{
+		switch (st)
+		{
+			case Buff.Shield:
+				// With a 10 s shield, the ice object starts a 2 s blink once the time passes 7.5 s.
+				// 护盾临近结束时进行闪烁提示
+				if (remainTime < 2.5f  // 剩余时间小于2.5
+				    && !_isTwincle)
+				{
+					_isTwincle = true;
+					PlayerController.Instance.DoTwincle(_icePrefab, 2, _gameMng.IceShieldTwinkleTime);
+				}
+				break;
+		}
 	}
 
 	private void CloseBuff(Buff st)
 	{
-		_icePrefab.transform.SetParent(_recycleRoom);
-		_icePrefab.transform.localPosition = Vector3.zero;
+		switch (st)
+		{
+			case Buff.Shield:
+				_isTwincle = false;
+				_icePrefab.transform.SetParent(_recycleRoom);
+				_icePrefab.transform.localPosition = Vector3.zero;
+				break;
+		}
 	}
 
 	#endregion
